Setup currently reports the Web Deploy installation as failed whenever msiexec ends with anything other than 0. Because msiexec runs with /norestart, a normal install on a machine with pending changes ends with "success, restart required", and setup then shows an error even though Web Deploy is installed. A second case: when Windows Installer is busy with another installation, the attempt fails at once instead of waiting briefly and trying again. Failures also log only a bare number. The install step should recognise these outcomes, retry the busy case a few times, and log readable reasons.

Today the method builds an msiexec command line and wraps it in cmd.exe with /c. It waits for the process to end and returns `process.ExitCode == 0`. The header comment states this rule directly. cmd.exe passes on msiexec's exit code, so the result depends entirely on which code msiexec returns, and only 0 counts as success.

That rule is too narrow for Windows Installer. The command passes /norestart on purpose, and when an install needs a reboot to finish, msiexec returns 3010 instead of 0. 3010 means the product is installed and only the reboot was held back. 1641 means the installer started a restart itself. That should not normally happen with /norestart, but it is still a success code. Under the present lines both codes return false. The caller in the installation progress control treats a false result as a failed step, so a working install is reported as broken. The other code worth handling is 1618, which means another installation is already in progress. It is a transient condition, for example Windows Update or another setup holding the installer mutex. Giving up on the first 1618 turns a short wait into a hard failure.

Here are two concrete cases. For a run ending in 3010, the current code logs "Process ExitCode: 3010" and returns false. With the new code the same line is still logged, then a line saying a restart is needed, and the method returns true. For a run where the first msiexec call ends in 1618 and the second ends in 0, the current code returns false after one attempt. The new code logs the retry, sleeps, runs msiexec again and returns true. If every attempt ends in 1618, it returns false after MaxAttempts runs and logs "ExitCode 1618, another installation is already in progress".

To retry, I move the process start into a private helper that returns the raw exit code. The helper keeps the same ProcessStartInfo, the same hidden-window handling, the same log lines and the same untimed WaitForExit. Exceptions from process.Start still propagate into the existing catch in InstallWebDeploy, which logs them and returns false, so the no-throw contract holds. The loop in InstallWebDeploy then reruns the helper only while the code is 1618 and attempts remain. It pauses between runs with Thread.Sleep, which needs a `System.Threading` import. That import brings in a second `Timer` type next to the one in `System.Windows.Forms`, but nothing in the class uses `Timer`, so no name becomes ambiguous.

I considered treating every code from 1600 upward as "installer-ish" and retrying, or retrying any non-zero code. Both are wrong. 1603 (fatal error) or 1619 (package cannot be opened) will not fix themselves, and repeated retries with an untimed wait would only stall setup. I also considered treating 1638 (another version already installed) as success. That changes what the caller believes about the installed version, though, so I only describe it in the log and keep returning false for it. The set of success codes stays small and explicit, as named constants next to the helper.

The pause blocks the calling thread, probably the UI thread, since the method already uses Application.DoEvents and blocks in WaitForExit. Blocking for 30 seconds between at most three attempts is in line with how long the MSI itself may run, so it adds no new kind of freeze. The header comment currently says success means exit code 0. That becomes false, so I rewrite it to name 0, 3010 and 1641 as success and to mention the 1618 retry.

For failures, a small mapping turns the common msiexec codes into text: cancelled, fatal error, busy, package unreadable, platform not supported and another version present. Unknown codes fall back to the number. The VeryHigh log entry then states a reason that support can read without a code table. The existing "Process ExitCode" line stays at High level with the raw number, so nothing that reads those logs loses information.

The existing test asserting true for the 32-bit install keeps its meaning. The change only widens which outcomes count as success, so a run that passed before still passes. A test should also pin down that a 3010 outcome yields true and a 1603 outcome yields false. With msiexec called directly, that is probably only reachable on a prepared machine, so the mapping and the retry bound are where review attention should go.

@@ -1,15 +1,18 @@
 /*
  * Fetches the Web Deploy package through PrepareForm, picks the MSI that matches the x64 flag from
  * the unpacked Third Parts folder, and runs it quietly through msiexec. The method blocks until
- * msiexec ends. Success means exit code 0 from the cmd.exe wrapper, which passes on the exit code
- * of the command it runs. Every failure, including an exception, returns false instead of
- * throwing.
+ * msiexec ends. The cmd.exe wrapper passes on the exit code of the command it runs. Exit code 0
+ * means success, and 3010 or 1641 (success, restart required or started) also count as success
+ * because /norestart only holds the reboot back. Exit code 1618 (another installation in progress)
+ * is retried a few times after a pause. Every failure, including an exception, returns false
+ * instead of throwing.
  */
 using iQuoteSetup.Enums;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace iQuoteSetup.Installers
@@ -47,19 +50,22 @@
                 // /i installs, /qn hides all msiexec UI and /norestart stops msiexec from
                 // rebooting. The path is quoted because Third Parts contains a space.
                 string command = $"msiexec /i \"{msi}\" /qn /norestart";
-                var startInfo = new ProcessStartInfo("cmd.exe", "/c " + command) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, Verb = "runas" };
-                // With UseShellExecute false, CreateNoWindow controls whether the cmd console
-                // appears, so Program.HideInstallerWindow decides.
-                startInfo.CreateNoWindow = Program.HideInstallerWindow;
-                using (var process = new Process() { StartInfo = startInfo })
+                int exitCode = RunCommand(command);
+                // Another installation holds the Windows Installer; wait and try again a few times.
+                for (int attempt = 1; exitCode == ErrorInstallAlreadyRunning && attempt < MaxAttempts; attempt++)
                 {
-                    Log.Write($"Process Start: {command}", LogFileLevel.High, "WebDeployController", "InstallWebDeploy");
-                    process.Start();
-                    // There is no timeout, so setup waits for as long as the MSI runs.
-                    process.WaitForExit();
-                    Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "WebDeployController", "InstallWebDeploy");
-                    return process.ExitCode == 0;
+                    Log.Write($"Another installation is in progress, retrying in {RetryDelaySeconds} seconds (attempt {attempt + 1} of {MaxAttempts})", LogFileLevel.High, "WebDeployController", "InstallWebDeploy");
+                    Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySeconds));
+                    exitCode = RunCommand(command);
                 }
+                if (exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated)
+                {
+                    Log.Write($"Web Deploy installed, a restart is needed to finish: ExitCode {exitCode}", LogFileLevel.VeryHigh, "WebDeployController", "InstallWebDeploy");
+                    return true;
+                }
+                if (exitCode != 0)
+                    Log.Write($"Web Deploy installation failed: {DescribeExitCode(exitCode)}", LogFileLevel.VeryHigh, "WebDeployController", "InstallWebDeploy");
+                return exitCode == 0;
             }
             catch (Exception ex)
             {
@@ -67,5 +73,48 @@
                 return false;
             }
         }
+
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+        private const int MaxAttempts = 3;
+        private const int RetryDelaySeconds = 30;
+
+        /// <summary>
+        /// Runs the command through cmd.exe and returns the exit code it passes on.
+        /// </summary>
+        private static int RunCommand(string command)
+        {
+            var startInfo = new ProcessStartInfo("cmd.exe", "/c " + command) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, Verb = "runas" };
+            // With UseShellExecute false, CreateNoWindow controls whether the cmd console
+            // appears, so Program.HideInstallerWindow decides.
+            startInfo.CreateNoWindow = Program.HideInstallerWindow;
+            using (var process = new Process() { StartInfo = startInfo })
+            {
+                Log.Write($"Process Start: {command}", LogFileLevel.High, "WebDeployController", "InstallWebDeploy");
+                process.Start();
+                // There is no timeout, so setup waits for as long as the MSI runs.
+                process.WaitForExit();
+                Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "WebDeployController", "InstallWebDeploy");
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Turns the common msiexec exit codes into a readable reason for the log.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602: return "ExitCode 1602, the installation was cancelled";
+                case 1603: return "ExitCode 1603, fatal error during installation";
+                case ErrorInstallAlreadyRunning: return "ExitCode 1618, another installation is already in progress";
+                case 1619: return "ExitCode 1619, the installation package could not be opened";
+                case 1633: return "ExitCode 1633, the package is not supported on this platform";
+                case 1638: return "ExitCode 1638, another version of the product is already installed";
+                default: return $"ExitCode {exitCode}";
+            }
+        }
     }
 }
